Once the scene has arrived, the loading screen waits for all resource loading to finish, with no upper bound. If one request never completes, the player stays on that screen for good. Let game code set a maximum wait in seconds through a ResourceWaitLimit property on the load handler. When it runs out, the jump should go ahead and log a warning. Unset, the wait stays unlimited.

After LoadFinished registers its 0.5 second timer, TimerJumpToWantHandler asks ResManager.IsResourceingLoadingFinish on each tick. While that is false it returns and stays registered, so the next tick asks again. Nothing in that loop counts time or attempts. The only way forward is for the flag to turn true, so a single effect or panel request that never reports back is enough to hold the player on the loading screen. A missing effect is usually a smaller loss than a session that cannot continue, but the present code gives the game no way to make that choice.

I want the choice to be explicit, so the limit is a property whose default of zero means no limit. A fixed timeout would be shorter, but it would push slow devices into a half-loaded scene where today they simply wait longer. The handler is already entered through WantTo for both the run and the login target, and those calls keep their signature and their unlimited wait unless someone sets the property. A limit passed to WantTo would have to be repeated at every call, although it is really a setting for the whole loading screen.

The wait starts in LoadFinished, just before the timer is added, so time spent fetching the scene asset does not count against it. I measure with Time.realtimeSinceStartup because a changed or zero time scale must not stretch the limit. The price is that time the application spends suspended may count too, which I accept for a limit that is opt-in. The start is recorded even when no limit is set, so a limit assigned during a wait applies from the next tick and counts from the true beginning.

Take a wait that starts at 100.0 with resources that never finish. Today the ticks at 110.0 and 120.5 both return, and so does every later one. With a limit of 20, the tick at 110.0 still returns because only 10 seconds have passed, while the one at 120.5 logs a warning naming the target and falls through to the jump. With the limit at 0, or at a negative value, both ticks return as they do now. If loading finishes at 105.0, the next tick jumps without a warning under any of these limits.

The limit is only looked at on a timer tick, so the jump can come slightly after it, and the property comment says so. It also does not help when the scene asset itself never arrives, since the timer is not registered before that. The comment in the timer method and the description of the handler both say that the jump waits for loading to finish, so both need to mention the limit. A test should pin down the unlimited default, a return before the limit, a single jump with a warning after it, and a fresh start time for a second load.

@@ -4,7 +4,8 @@
  * things: for the run target, the scene named by the main player's MapID along with its timelines,
  * effects, NPCs and panels; for the login target, the login town scene. When the scene asset
  * arrives, a timer jumps to the target once ResManager reports that all resource loading is
- * finished. OnLeave removes that timer and hands the screen to the camera mask or closes the
+ * finished, or once the optional ResourceWaitLimit has run out. OnLeave removes that timer and
+ * hands the screen to the camera mask or closes the
  * loading panels.
  */
 using UnityEngine;
@@ -25,6 +26,25 @@
 	private bool m_RunningSceneLoaded = false;
 	private string m_LoadingMapName = string.Empty;
 	private HandlerType m_WantToHandler = HandlerType.HandlerInvalid;
+	private float m_ResourceWaitLimit = 0.0f;
+	private float m_ResourceWaitStart = 0.0f;
+	
+	/// <summary>
+	/// Longest time in seconds to wait for resource loading after the scene asset has arrived.
+	/// Zero or less, the default, waits without limit. It is checked on each timer tick, so the
+	/// jump can come slightly later than the limit.
+	/// </summary>
+	public float ResourceWaitLimit
+	{
+		get
+		{
+			return m_ResourceWaitLimit;
+		}
+		set
+		{
+			m_ResourceWaitLimit = value;
+		}
+	}
 	
 	void Awake()
 	{
@@ -345,14 +365,28 @@
 	
 	void LoadFinished()
 	{
+		// Real time, so that the time scale does not stretch the limit.
+		m_ResourceWaitStart = Time.realtimeSinceStartup;
 		TSingletonX<UtilGlobalTimer>.Me.AddTimer(0.5f, TimerJumpToWantHandler, false);
 	}
 	
+	bool IsResourceWaitExpired()
+	{
+		return ( m_ResourceWaitLimit > 0.0f )
+			&& ( Time.realtimeSinceStartup - m_ResourceWaitStart >= m_ResourceWaitLimit );
+	}
+	
 	void TimerJumpToWantHandler()
 	{
-		// While resources are still loading it returns and leaves the timer registered, so a later
-		// tick tries again; after switching handlers it removes the timer.
-		if( false == ResManager.IsResourceingLoadingFinish )
+		// While resources are still loading and the wait limit has not run out, it returns and
+		// leaves the timer registered, so a later tick tries again; after switching handlers it
+		// removes the timer.
+		bool loading = ( false == ResManager.IsResourceingLoadingFinish );
+		if( loading && IsResourceWaitExpired() )
+		{
+			Debug.LogWarning("LoadHandler.TimerJumpToWantHandler ==== Resource wait limit reached, Target := " + m_WantToHandler);
+		}
+		else if( loading )
 		{
 			return ; 
 		}
